The recurrence tests cover only one or two straightforward steps per kind. Nothing checks what happens at a year end, from a weekend day, in a non-leap February, in April, or for the "last" and "last but one" special day in a short month. These are exactly the boundaries where calculating the next occurrence tends to go wrong. Nothing pins down either that a daily recurrence without catch-up moves a long-past date on only once. Please widen the cases, including the turn of the year, so that a regression in any of these shows up.

The tests already exercise every recurrence kind once. Daily steps by its interval and, with CalculateNextAlertFromToday set, catches up to tomorrow. WorkDay with interval 2 jumps from a Friday over the weekend to Tuesday. Weekly covers several days and intervals. Monthly1 clamps the 31st into February of a leap year and back to March. Monthly2 covers first, third, last-but-one and last special days. Each fixed-date case, though, starts from a date in 2016 or 2024 away from the turn of the year. That leaves the boundaries, where date arithmetic usually breaks, untested.

For the daily kind, the catch-up test shows what happens with the flag set. The opposite, a long-past date with the flag unset, is only implied. A second daily Recurrence without the flag, fed the same lastDate of ten days ago at 8:15, has to give lastDate plus one day and not tomorrow. I also add a month end (31 January 2024 to 1 February) and an every-second-day step across the leap day (28 February 2024 to 1 March). Both rest on plain day addition, which the every-third-day case already relies on, so the expected values are not guesses about new behaviour. I keep the flag off for these because their dates lie in the past, and the catching-up variant would move them to tomorrow.

The work-day case starts from a Friday. The weekend itself is the more telling start. Saturday 9 and Sunday 10 March 2024 must both go to Monday 11 with interval 1, and the Friday must do the same. Under the rule the existing comment states, where the weekend is skipped and not counted, interval 5 from Monday 4 March counts Tuesday to Friday as four and Monday 11 as the fifth. An implementation that counted Saturday and Sunday would land on Saturday 9 and then push to Monday 11 only by accident, or land on Friday 8. So the interval-5 case tells the two readings apart only together with the interval-2 case that is already there.

For weekly I add the single-day, every-second-week case: Thursday 7 March goes to Thursday 21 March, the counterpart of the every-third-Monday case from a Monday. I also add a start on a day that is not in the list. With Monday and Thursday every week, Saturday 9 March has no listed day left in its week, since the week runs Monday to Sunday and Sunday is not listed. The answer is Monday 11, the same pattern the every-third-Monday case shows from a Wednesday. I leave out an interval above 1 combined with an unlisted start day. The existing lines do not settle which week counts as the first in that case, and I do not want to freeze behaviour nobody has decided on.

Monthly1 currently proves clamping only for a leap February. In 2023 the 31st has to become 28 February and then return to 31 March. I add that pair, plus 31 March 2024 to 30 April, because April is the other kind of short month. A monthly interval of 3 on the 15th, from 15 March 2024 at 9:00 to 15 June at 9:00, checks that the interval really counts months for this kind. Until now only Monthly2 showed that, with the two-month example, and it also checks that the time of day survives.

Monthly2 lacks three things. The first is "last" for a weekday in a month that has only four of them: February 2024 starts on a Thursday, so its Saturdays are 3, 10, 17 and 24, and NthSpecialDayInMonth 5 must give the 24th. The second is "last but one" for work days: in March 2024 the last work day is Friday 29, so value 4 must give Thursday 28. The third is "last" for weekend days: June 2024 ends on Sunday 30. I place these next to the existing special-day cases and use the local Special helper, so they read like their neighbours.

The turn of the year has no test at all, and it is where month and week arithmetic most easily wraps the wrong way. A separate fact for it keeps the purpose visible instead of scattering year-end dates across the other tests. Daily goes from Tuesday 31 December 2024 at 20:00 to Wednesday 1 January 2025 at 20:00. Weekly every Monday goes from Monday 30 December 2024 to Monday 6 January 2025. Every second week on Monday and Thursday goes from Thursday 26 December to Monday 6 January. This mirrors the March case, where Thursday 7 goes to Monday 18, two weeks after the Monday of the starting week. Monthly1 on the 31st goes from 31 December 2024 to 31 January 2025. With interval 2 it goes from 31 December 2023 into February 2024, which must be clamped to the 29th.

For Monthly2 across the year I use the first Friday. 1 January 2025 is a Wednesday, so from 6 December 2024 the answer is Friday 3 January 2025. The Special helper is local to the other test, so the new fact sets SpecialRecurrenceDay and NthSpecialDayInMonth on a Rec directly. This adds no helper at class level just for one use.

I deliberately leave WorkDay out of the year-end fact. The step from 31 December to 1 January crosses a day that is a public holiday in many places. Nothing in these tests says whether holidays are considered, and a year-end work-day case would silently fix that choice.

Every expected date comes from a fixed weekday I can recompute. 1 March 2024 is a Friday, so 1 February is a Thursday. 1 January 2025 is a Wednesday, so 30 December 2024 is a Monday and 1 December 2024 is a Sunday. The existing comment also says 1 June 2024 is a Saturday. No expectation depends on today's date except the no-catch-up case, and that one is built from the same lastDate as the catch-up case, so it stays valid on any day the tests run.

No production code changes. No existing assertion is loosened or removed, and the test names stay as they are. If any of the new cases fails, it shows a real disagreement between the calculation and the calendar at a boundary that users of recurring tasks will hit.

@@ -34,6 +34,14 @@
             daily.CalculateNextAlertFromToday = true;
             var lastDate = DateTime.Today.AddDays(-10).AddHours(8.25);
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(8.25), daily.CalculateNext(lastDate));
+
+            // Without catching up, a date long past only moves on by one interval.
+            var dailyNoCatchUp = Rec(Types.RecurrenceDaily, 1);
+            Assert.Equal(lastDate.AddDays(1), dailyNoCatchUp.CalculateNext(lastDate));
+
+            // Month ends and the leap day are plain days: 31 Jan -> 1 Feb, 28 Feb 2024 + 2 -> 1 Mar.
+            Assert.Equal(new DateTime(2024, 2, 1, 6, 0, 0), Next(dailyNoCatchUp, 2024, 1, 31, 6));
+            Assert.Equal(new DateTime(2024, 3, 1), Next(Rec(Types.RecurrenceDaily, 2), 2024, 2, 28));
         }
 
         [Fact]
@@ -41,6 +49,14 @@
         {
             // Friday 8 March 2024: Monday is the first work day after it, Tuesday the second.
             Assert.Equal(new DateTime(2024, 3, 12, 18, 0, 0), Next(Rec(Types.RecurrenceWorkDay, 2), 2024, 3, 8, 18));
+
+            // From Friday 8, Saturday 9 and Sunday 10 March the next work day is Monday 11.
+            var everyWorkDay = Rec(Types.RecurrenceWorkDay, 1);
+            Assert.Equal(new DateTime(2024, 3, 11), Next(everyWorkDay, 2024, 3, 8));
+            Assert.Equal(new DateTime(2024, 3, 11), Next(everyWorkDay, 2024, 3, 9));
+            Assert.Equal(new DateTime(2024, 3, 11), Next(everyWorkDay, 2024, 3, 10));
+            // Five work days on from Monday 4 March is Monday 11 March, the weekend not counted.
+            Assert.Equal(new DateTime(2024, 3, 11), Next(Rec(Types.RecurrenceWorkDay, 5), 2024, 3, 4));
         }
 
         [Fact]
@@ -64,6 +80,11 @@
             var every3rdMonday = Rec(Types.RecurrenceWeekly, 3, DayOfWeek.Monday);
             Assert.Equal(new DateTime(2024, 3, 25), Next(every3rdMonday, 2024, 3, 4));
             Assert.Equal(new DateTime(2024, 3, 11), Next(every3rdMonday, 2024, 3, 6));
+
+            // Every 2nd Thursday: Thursday 7 March -> Thursday 21 March.
+            Assert.Equal(new DateTime(2024, 3, 21), Next(Rec(Types.RecurrenceWeekly, 2, DayOfWeek.Thursday), 2024, 3, 7));
+            // Every week on Monday and Thursday from Saturday 9 March: the next listed day, Monday 11 March.
+            Assert.Equal(new DateTime(2024, 3, 11), Next(Rec(Types.RecurrenceWeekly, 1, DayOfWeek.Monday, DayOfWeek.Thursday), 2024, 3, 9));
         }
 
         [Fact]
@@ -73,6 +94,16 @@
             on31st.DayInMonth = 31;
             Assert.Equal(new DateTime(2024, 2, 29, 12, 0, 0), Next(on31st, 2024, 1, 31, 12));
             Assert.Equal(new DateTime(2024, 3, 31, 12, 0, 0), Next(on31st, 2024, 2, 29, 12));
+            // 2023 is no leap year: 31 January -> 28 February, which goes back to 31 March.
+            Assert.Equal(new DateTime(2023, 2, 28, 12, 0, 0), Next(on31st, 2023, 1, 31, 12));
+            Assert.Equal(new DateTime(2023, 3, 31, 12, 0, 0), Next(on31st, 2023, 2, 28, 12));
+            // There is no 31 April either: 31 March -> 30 April.
+            Assert.Equal(new DateTime(2024, 4, 30), Next(on31st, 2024, 3, 31));
+
+            // The interval counts months: every 3rd month on the 15th, 15 March -> 15 June.
+            var on15thEvery3 = Rec(Types.RecurrenceMonthly1, 3);
+            on15thEvery3.DayInMonth = 15;
+            Assert.Equal(new DateTime(2024, 6, 15, 9, 0, 0), Next(on15thEvery3, 2024, 3, 15, 9));
         }
 
         [Fact]
@@ -88,6 +119,12 @@
 
             // The example of Recurrence.Monthly: first Saturday two months after 21.09.2016.
             Assert.Equal(new DateTime(2016, 11, 5, 23, 59, 0), Next(Special(Days.Saturday, 0, 2), 2016, 9, 21, 23, 59));
+            // Last Saturday of February 2024 (3, 10, 17, 24), a month with only four of them.
+            Assert.Equal(new DateTime(2024, 2, 24, 7, 15, 0), Next(Special(Days.Saturday, 5, 1), 2024, 1, 13, 7, 15));
+            // Last but one work day of March 2024: Thursday the 28th, Friday the 29th being the last.
+            Assert.Equal(new DateTime(2024, 3, 28), Next(Special(Days.Workday, 4, 1), 2024, 2, 10));
+            // Last weekend day of June 2024 is Sunday the 30th.
+            Assert.Equal(new DateTime(2024, 6, 30), Next(Special(Days.WeekendDay, 5, 1), 2024, 5, 20));
             // Third work day of June 2024 (1 June is a Saturday).
             Assert.Equal(new DateTime(2024, 6, 5), Next(Special(Days.Workday, 2, 1), 2024, 5, 20));
             // Last but one Friday of April 2024 (5, 12, 19, 26).
@@ -97,5 +134,32 @@
             // First weekend day of September 2024 is Sunday the 1st.
             Assert.Equal(new DateTime(2024, 9, 1), Next(Special(Days.WeekendDay, 0, 1), 2024, 8, 10));
         }
+
+        [Fact]
+        public void EveryKindRollsOverIntoTheNextYear()
+        {
+            // Tuesday 31 December 2024 -> Wednesday 1 January 2025.
+            Assert.Equal(new DateTime(2025, 1, 1, 20, 0, 0), Next(Rec(Types.RecurrenceDaily, 1), 2024, 12, 31, 20));
+
+            // Every Monday: Monday 30 December 2024 -> Monday 6 January 2025.
+            Assert.Equal(new DateTime(2025, 1, 6), Next(Rec(Types.RecurrenceWeekly, 1, DayOfWeek.Monday), 2024, 12, 30));
+            // Every 2nd week on Monday and Thursday: Thursday 26 December 2024 -> Monday 6 January 2025.
+            Assert.Equal(new DateTime(2025, 1, 6), Next(Rec(Types.RecurrenceWeekly, 2, DayOfWeek.Monday, DayOfWeek.Thursday), 2024, 12, 26));
+
+            // On the 31st: 31 December 2024 -> 31 January 2025, and every 2nd month
+            // 31 December 2023 -> 29 February 2024.
+            var on31st = Rec(Types.RecurrenceMonthly1, 1);
+            on31st.DayInMonth = 31;
+            Assert.Equal(new DateTime(2025, 1, 31), Next(on31st, 2024, 12, 31));
+            var on31stEvery2 = Rec(Types.RecurrenceMonthly1, 2);
+            on31stEvery2.DayInMonth = 31;
+            Assert.Equal(new DateTime(2024, 2, 29), Next(on31stEvery2, 2023, 12, 31));
+
+            // First Friday of January 2025 (1 January is a Wednesday) is the 3rd.
+            var firstFriday = Rec(Types.RecurrenceMonthly2, 1);
+            firstFriday.SpecialRecurrenceDay = Days.Friday;
+            firstFriday.NthSpecialDayInMonth = 0;
+            Assert.Equal(new DateTime(2025, 1, 3, 10, 0, 0), Next(firstFriday, 2024, 12, 6, 10));
+        }
     }
 }
